A strategy in the mall carries its period return, the benchmark's period return, annualized return and maximum drawdown, but only as four separate raw numbers. The user has to work out whether the strategy beat its benchmark and whether the return was worth the drawdown. Each item should offer bindable results: the lead over the benchmark, the annualized return relative to drawdown, whether there are any figures at all, and a short Chinese summary. They must follow every change to the figures, claim nothing for an unfilled item, and cope with a zero drawdown. The four existing figures keep their values.

The four performance properties, AlgorithmPeriodReturn, BenchmarkPeriodReturn, MaxDrawdown and AnnualizedReturn, are plain stores today. Each getter reads the value back and each setter writes it through SetValue and does nothing more. The comment above AlgorithmPeriodReturn says as much: the figures are kept as given, with no scaling and no rounding. That is sound for storage, but it leaves the comparison, which is the reason to show a benchmark at all, to whoever displays the item.

The need follows from how these numbers are read. A period return means little until it stands next to the benchmark's return, and an annualized return means little until it stands next to the drawdown endured to get it. Both relations can be computed from values the item already holds, so the item is the natural place for them. Otherwise each view probably needs its own converter, and two views can easily disagree about a tie or a zero drawdown.

I want the results computed on read rather than stored. A stored summary would have to be refreshed in four setters, and during filling it would pass through stages that depend on assignment order. A getter that works from the current figures cannot go stale. The class already leans this way: SuitFundText is rebuilt on every read, and EnableCreate is derived from other properties.

Computing on read has one cost, which is that a binding does not know when to read again. The file has an answer for that too: its header records that setting IsSucribe also announces a change to EnableCreate. I follow the same pattern, giving each of the four setters a callback that announces the dependent members. The two period returns announce the excess return, and the drawdown and annualized return announce the ratio. All four then go through one small helper for the two members that depend on everything.

The lead over the benchmark is a plain difference, AlgorithmPeriodReturn minus BenchmarkPeriodReturn. A geometric version, dividing one growth factor by the other, is tempting but has to know whether 0.5 means fifty percent or half a percent. Nothing in these properties settles that unit. A difference is right in either case and comes out in the same unit as its inputs, so a view can format it exactly as it formats the two returns.

The ratio divides AnnualizedReturn by the magnitude of MaxDrawdown. I take the absolute value because a drawdown can reasonably arrive as a negative loss or as a positive size, and the property records no convention. With the magnitude, the sign of the ratio comes from the annualized return alone, so a losing strategy never looks good because two negatives cancel. The ratio does assume that both figures share a unit, which is probably so but still has to be checked where the items are filled.

A zero drawdown is the case most likely to go wrong. Division of doubles does not throw here; it gives infinity, or NaN when the annualized return is also zero, and either would reach the screen as nonsense. I make the ratio nullable and return null whenever the quotient is not a finite number. That one check also covers NaN inputs, and the summary simply leaves the ratio out when there is none.

A fresh item is the other trap. The constructor sets nothing, so all four doubles start at 0, and a naive comparison would declare an unfilled strategy level with its benchmark. I therefore treat four zeros as no performance data: a boolean says so, and the summary is null. A strategy that really has four zeros gets the same treatment, which I accept, because such an item has nothing worth summarising. The boolean also gives a view something to bind visibility to.

The wording has three outcomes: 区间收益跑赢基准 for a lead, 区间收益跑输基准 for a shortfall, and 区间收益与基准持平 for a tie. A tie is an exact one, with no tolerance, because any tolerance would depend on the unknown unit. A NaN excess is neither above nor equal to zero and would fall through to the shortfall, so I catch it first and give no summary. I keep the return figures themselves out of the sentence, since printing them with a percent sign would mean guessing the scale.

Take a strategy with a period return of 0.5, a benchmark return of 0.25, an annualized return of 0.375 and a drawdown of 0.25. Under the present lines a view gets those four numbers back and nothing else. Under the new ones the excess is 0.25, the ratio is 1.5, and the summary reads 区间收益跑赢基准，收益回撤比1.50 in a culture that writes decimals with a point. Passing the drawdown as -0.25 gives the same ratio and the same sentence, while MaxDrawdown itself still returns -0.25.

Now take 0.1 for both period returns, 0.05 for the annualized return and 0 for the drawdown. The present setters store these and no relation is drawn. With the change the excess is 0, the raw quotient is infinite so the ratio is null, and the summary is just 区间收益与基准持平. The item still counts as having data, because three of its figures are not zero, and that is what separates a real tie from an item nobody has filled.

Existing use should be unaffected as far as values go. The four setters still pass the same value to SetValue under the same property, and their getters stay as they are. What a listener does notice is extra change notices for the new members after one of these figures is set. If some code serialises whole items, it may also pick up the new read-only members; that is worth a check, though EnableCreate is already a computed member of the same sort.

While an item is being filled one property at a time, the summary can briefly describe half the figures, for instance a lead over a benchmark that is still 0. I do not try to suppress that. Every later assignment announces the summary again, so a bound control ends on the final state whatever the order. Batching the notices would need a begin and end protocol that callers would have to adopt, which is far too much for a transient line of text. The header comment also has to describe the new computed members, and Math needs the System import.

Tests should pin the two worked examples, the negative drawdown, and a negative annualized return giving a negative ratio. A newly built item should report no data and a null summary. A NaN period return should give a null summary rather than a shortfall. For notices, setting each figure to a new value should raise a change for every computed member that depends on it, and in particular the benchmark setter should announce the excess return. Tests that compare the full sentence should fix the culture, because the two decimals follow the current one.

@@ -5,8 +5,12 @@
  * the property, but a few shape their values. EndDate stores a full notice sentence rather than
  * the raw value, SuitFundText is built from StrategySuitFund on every read, and EnableCreate is
  * derived from IsSucribe and StrategyForbidFlag. Setting IsSucribe also announces a change to
- * EnableCreate so that bound controls re-read it.
+ * EnableCreate so that bound controls re-read it. HasPerformance, ExcessPeriodReturn,
+ * ReturnDrawdownRatio and PerformanceText are computed on every read from the two period returns,
+ * MaxDrawdown and AnnualizedReturn, whose setters announce the computed members that depend on
+ * them.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core.Quantization.Models
@@ -239,7 +243,11 @@
             // Return figures are doubles kept as given; nothing here scales them to percent or
             // rounds them.
             get { return GetValue(() => AlgorithmPeriodReturn); }
-            set { SetValue(() => AlgorithmPeriodReturn, value); }
+            set { SetValue(() => AlgorithmPeriodReturn, value, () =>
+            {
+                OnPropertyChanged("ExcessPeriodReturn");
+                NotifyPerformanceChanged();
+            }); }
         }
 
         /// <summary>
@@ -248,7 +256,11 @@
         public double BenchmarkPeriodReturn
         {
             get { return GetValue(() => BenchmarkPeriodReturn); }
-            set { SetValue(() => BenchmarkPeriodReturn, value); }
+            set { SetValue(() => BenchmarkPeriodReturn, value, () =>
+            {
+                OnPropertyChanged("ExcessPeriodReturn");
+                NotifyPerformanceChanged();
+            }); }
         }
 
         /// <summary>
@@ -257,7 +269,11 @@
         public double MaxDrawdown
         {
             get { return GetValue(() => MaxDrawdown); }
-            set { SetValue(() => MaxDrawdown, value); }
+            set { SetValue(() => MaxDrawdown, value, () =>
+            {
+                OnPropertyChanged("ReturnDrawdownRatio");
+                NotifyPerformanceChanged();
+            }); }
         }
         /// <summary>
         ///年化收益率
@@ -265,7 +281,11 @@
         public double AnnualizedReturn
         {
             get { return GetValue(() => AnnualizedReturn); }
-            set { SetValue(() => AnnualizedReturn, value); }
+            set { SetValue(() => AnnualizedReturn, value, () =>
+            {
+                OnPropertyChanged("ReturnDrawdownRatio");
+                NotifyPerformanceChanged();
+            }); }
         }
 
         /// <summary>
@@ -301,6 +321,92 @@
             set { SetValue(() => IsCollect, value);  }
         }
 
+        /// <summary>
+        ///是否有业绩数据
+        /// </summary>
+        public bool HasPerformance
+        {
+            // A new item holds 0 in all four figures, so nothing but zeros counts as not filled
+            // rather than as level with the benchmark.
+            get
+            {
+                return AlgorithmPeriodReturn != 0 || BenchmarkPeriodReturn != 0
+                    || MaxDrawdown != 0 || AnnualizedReturn != 0;
+            }
+        }
+
+        /// <summary>
+        ///超额收益率（策略区间收益率减基准区间收益率）
+        /// </summary>
+        public double ExcessPeriodReturn
+        {
+            // A plain difference, in whatever unit the two returns are given.
+            get { return AlgorithmPeriodReturn - BenchmarkPeriodReturn; }
+        }
+
+        /// <summary>
+        ///收益回撤比（年化收益率除以最大回撤），无法计算时为null
+        /// </summary>
+        public double? ReturnDrawdownRatio
+        {
+            get
+            {
+                // Only the size of the drawdown counts, so a loss given below zero does not flip
+                // the sign of the ratio.
+                double ratio = AnnualizedReturn / Math.Abs(MaxDrawdown);
+                // A drawdown of 0 ends up here as infinity or NaN.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                {
+                    return null;
+                }
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        ///业绩摘要文本，没有业绩数据时为null
+        /// </summary>
+        public string PerformanceText
+        {
+            get
+            {
+                string comparison = GetBenchmarkComparison();
+                if (!HasPerformance || comparison == null)
+                {
+                    return null;
+                }
+                double? ratio = ReturnDrawdownRatio;
+                return ratio.HasValue ? $"{comparison}，收益回撤比{ratio.Value:F2}" : comparison;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the period return is above, below or level with the benchmark. Returns null
+        /// when the two cannot be compared because the difference is NaN.
+        /// </summary>
+        private string GetBenchmarkComparison()
+        {
+            double excess = ExcessPeriodReturn;
+            if (double.IsNaN(excess))
+            {
+                return null;
+            }
+            if (excess == 0)
+            {
+                return "区间收益与基准持平";
+            }
+            return excess > 0 ? "区间收益跑赢基准" : "区间收益跑输基准";
+        }
+
+        /// <summary>
+        /// Announces the computed members that depend on all four performance figures.
+        /// </summary>
+        private void NotifyPerformanceChanged()
+        {
+            OnPropertyChanged("HasPerformance");
+            OnPropertyChanged("PerformanceText");
+        }
+
         private string suitFundText;
         public string SuitFundText
         {
